The poll thread always waits seven seconds between passes, and nothing in the window can change that. The Time(ms) box looks as if it might control the pace, but it only sets the timeout sent with each request. Anyone watching a busy reader has to wait seven seconds for every update, and anyone who wants a slower, quieter log cannot get one. The Poll Data group should let the user choose the pause between passes in milliseconds, alongside the tag count and timeout. It should start at today's seven seconds so the window behaves as it does now until someone changes it.

Each pass of WSPollData does the same things in order. It marshals to the UI thread with Invoke, refreshes the status, copies nmTag.Value into NO_OF_TAG and nmTime.Value into TIMEOUT, and prints the poll header. Back on the poll thread it builds PollTagDataInputParameters from those two copies and calls PollTagData. It marshals again to print the tags, and then calls Thread.Sleep(7000). The comment above the sleep says this outright: it is a fixed seven-second pause. The TIMEOUT field's documentation says the same, that the pause between passes is the fixed sleep in WSPollData and not the Time(ms) value.

So the pace of polling is hard-coded. The only knobs the user has are the tag count and the server-side timeout, and the timeout is limited by the designer to 1000–5000. That is a different quantity: how long the service may wait for tags, not how long the client rests afterwards. A user who wants faster updates has nothing to turn. A user who wants to cut the traffic has nothing either.

The natural fit is a third spin box in the PollData group, beside Tags and Time(ms), labelled in the same style as "Interval(ms)". Its value would be copied inside the first Invoke block exactly as the other two are. The existing pattern already handles reading controls from the poll thread safely. The values are read on the UI thread into fields, and the poll thread uses the fields after Invoke returns. A new field, POLL_INTERVAL, written next to NO_OF_TAG and TIMEOUT, follows that pattern with no new synchronisation. Thread.Sleep then takes POLL_INTERVAL instead of the literal.

I consider reading nmInterval.Value directly at the sleep. That would touch a control from the worker thread, which the rest of this method carefully avoids. It would also need another Invoke just to fetch one number. Reusing the existing Invoke is cleaner.

I also consider folding the pause into the Time(ms) box, for example by sleeping TIMEOUT milliseconds. That would change what an existing setting means and tie two unrelated things together: the server's wait and the client's rest. It would also cap the pause at five seconds, which is shorter than today's default. A separate control keeps both meanings intact.

For the range I choose a minimum of 1000, a maximum of 60000, an increment of 1000 and a starting value of 7000. The starting value matters most. With 7000 the window sleeps exactly as long as it does today until someone touches the box, so Load, which ticks Poll Data at once, behaves the same. The minimum of 1000 stops a zero or near-zero pause that would hammer the service back to back. The increment of 1000 makes the arrows move in whole seconds. NumericUpDown defaults its Maximum to 100, so the designer code must set Maximum explicitly or a Value of 7000 would be clamped to 100 when initialisation ends. Between BeginInit and EndInit the control tolerates setting Minimum, Maximum and Value in any order, and the new control gets the same BeginInit and EndInit calls as nmTag and nmTime.

Layout needs a little room. Today the Tags and Time(ms) row sits at y 31, and the check box sits at y 68 with height 24, inside a group 104 pixels tall. Between the bottom of that row, about y 54, and the check box there is too little space for another row. I move the existing row up to y 20, put the new label at (8, 48) and the spin box at (80, 46), and move the check box down to y 74. The check box then ends at 98, still inside the 104-pixel group. The Get Attached Reader button below starts at y 232 and the group ends at 216, so nothing else moves. The new controls get TabIndex 21 and 22, after the existing 16 to 20, and are added to gbPollData.Controls next to nmTag.

The timing edge cases are simple. The value is read once per pass at the top, so a change made while a pass is printing or sleeping applies from the next pass. I state that in the comment above the sleep. Unticking Poll Data still works during a long sleep. Thread.Abort on a thread in WaitSleepJoin raises ThreadAbortException when the sleep is interrupted, and the existing catch ignores it. So even at 60000 the stop path is the same as today's, with the Join(500) in chkbPollData_CheckedChanged returning promptly. Typing a value outside the range is clamped by NumericUpDown itself, so POLL_INTERVAL can never fall below 1000 or rise above 60000.

As an example, take the defaults: Tags 4, Time 1000, Interval 7000. Today a pass requests 4 tags with timeOut 1000 and then sleeps 7000 ms. Under the new lines it does the same, because POLL_INTERVAL is 7000. Now suppose the user sets Interval to 2000. Today nothing changes; the next pass still sleeps 7000. Under the new lines, the next pass copies 2000 into POLL_INTERVAL in its first Invoke and sleeps 2000 ms after printing. The POLL COUNT headers then arrive roughly every two seconds plus the request time, instead of every seven.

Several comments become false and need mending. The header at the top of the class says the thread reads "the tag count and timeout from the two spin boxes". That becomes the tag count, timeout and pause from three spin boxes. The TIMEOUT summary should point at the new field rather than at a "fixed sleep". The comment in the Invoke block should say the copied values serve both the request and the pause. The sleep comment should no longer call the pause fixed. The new field gets a summary in the same style as NO_OF_TAG and TIMEOUT, giving its source, its designer limits and its use.

Nothing callers rely on changes. The constructor signature, FilterID, ClientID and CheckPollData stay as they are, so the main form's construction and lookup, and the test that unticks CheckPollData and waits for it, keep working. The request sent to the server is unchanged. noOfTag and timeOut come from the same boxes with the same limits, so no protocol shifts. The text written to the poll pane is unchanged as well. I deliberately do not print the interval in the header, so that existing output stays byte for byte the same.

A test should pin down three things. The interval box exists in the PollData group with value 7000 when the window opens, so default behaviour is preserved. Setting it to 1000 makes successive POLL COUNT headers appear well inside seven seconds against a stub service. Values outside the range are clamped at 1000 and 60000. Because nmInterval is private, such a test would probably find it through the form's Controls by the name "nmInterval". This still has to be checked against how the existing tests reach other private members; the test helper that returns a window's Thread suggests they already use reflection.

I keep the field name in the style of its neighbours, upper case with a tab before the equals, and the designer code in the generated style with the full decimal array constructors. The window then reads as if the designer had always produced it.

@@ -3,7 +3,7 @@
  * shows whether the filter is active, lists the filter's attached readers, shows the filter's
  * details, and polls tag data on a background thread. Loading the window ticks Poll Data, which
  * starts that thread, and then fills the details and status panes. On every pass the thread reads
- * the tag count and timeout from the two spin boxes on the UI thread. It then calls PollTagData
+ * the tag count, timeout and pause from the three spin boxes on the UI thread. It then calls PollTagData
  * with the client ID and appends a formatted report of each returned tag to the right-hand pane,
  * reading any XML tag data with XPath. Unticking Poll Data aborts the thread, and WSPollData
  * unticks it itself when a pass fails.
@@ -33,10 +33,15 @@
         private int NO_OF_TAG	= 4;
         /// <summary>
         /// Overwritten on every pass from the Time(ms) spin box, which the designer limits to
-        /// 1000–5000, and sent as the request's timeOut; the pause between passes is the fixed
-        /// sleep in WSPollData, not this value.
+        /// 1000–5000, and sent as the request's timeOut; the pause between passes is
+        /// POLL_INTERVAL, not this value.
         /// </summary>
         private int TIMEOUT		= 1000;
+        /// <summary>
+        /// Overwritten on every pass from the Interval(ms) spin box, which the designer limits to
+        /// 1000–60000 in steps of 1000 starting at 7000, and used as the sleep after each pass.
+        /// </summary>
+        private int POLL_INTERVAL	= 7000;
         /// <summary>
         /// Used by every web call in the window; RefreshFilterStatus skips its call when this is
         /// null, while the other calls rely on their catch blocks.
@@ -132,6 +137,8 @@
         private System.Windows.Forms.Label lblTimes;
         private System.Windows.Forms.NumericUpDown nmTag;
         private System.Windows.Forms.NumericUpDown nmTime;
+        private System.Windows.Forms.Label lblInterval;
+        private System.Windows.Forms.NumericUpDown nmInterval;
         private System.Windows.Forms.GroupBox gbDataResponse;
         private System.Windows.Forms.Button btnClearDataResponse;
         private System.Windows.Forms.ImageList imgEnblDsbl;
@@ -155,6 +162,8 @@
             this.nmTime = new System.Windows.Forms.NumericUpDown();
             this.lblTags = new System.Windows.Forms.Label();
             this.nmTag = new System.Windows.Forms.NumericUpDown();
+            this.lblInterval = new System.Windows.Forms.Label();
+            this.nmInterval = new System.Windows.Forms.NumericUpDown();
             this.chkbPollData = new System.Windows.Forms.CheckBox();
             this.gbStatus = new System.Windows.Forms.GroupBox();
             this.btnRefresh = new System.Windows.Forms.Button();
@@ -171,6 +180,7 @@
             this.gbPollData.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nmTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmTag)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nmInterval)).BeginInit();
             this.gbStatus.SuspendLayout();
             this.gbDataResponse.SuspendLayout();
             this.SuspendLayout();
@@ -227,6 +237,8 @@
             this.gbPollData.Controls.Add(this.nmTime);
             this.gbPollData.Controls.Add(this.lblTags);
             this.gbPollData.Controls.Add(this.nmTag);
+            this.gbPollData.Controls.Add(this.lblInterval);
+            this.gbPollData.Controls.Add(this.nmInterval);
             this.gbPollData.Controls.Add(this.chkbPollData);
             this.gbPollData.Location = new System.Drawing.Point(8, 112);
             this.gbPollData.Name = "gbPollData";
@@ -237,7 +249,7 @@
             // 
             // lblTimes
             // 
-            this.lblTimes.Location = new System.Drawing.Point(120, 31);
+            this.lblTimes.Location = new System.Drawing.Point(120, 20);
             this.lblTimes.Name = "lblTimes";
             this.lblTimes.Size = new System.Drawing.Size(62, 23);
             this.lblTimes.TabIndex = 20;
@@ -245,7 +257,7 @@
             // 
             // nmTime
             // 
-            this.nmTime.Location = new System.Drawing.Point(185, 31);
+            this.nmTime.Location = new System.Drawing.Point(185, 20);
             this.nmTime.Maximum = new decimal(new int[] {
             5000,
             0,
@@ -267,7 +279,7 @@
             // 
             // lblTags
             // 
-            this.lblTags.Location = new System.Drawing.Point(8, 31);
+            this.lblTags.Location = new System.Drawing.Point(8, 20);
             this.lblTags.Name = "lblTags";
             this.lblTags.Size = new System.Drawing.Size(40, 23);
             this.lblTags.TabIndex = 18;
@@ -275,7 +287,7 @@
             // 
             // nmTag
             // 
-            this.nmTag.Location = new System.Drawing.Point(48, 31);
+            this.nmTag.Location = new System.Drawing.Point(48, 20);
             this.nmTag.Minimum = new decimal(new int[] {
             1,
             0,
@@ -290,12 +302,47 @@
             0,
             0});
             // 
+            // lblInterval
+            // 
+            this.lblInterval.Location = new System.Drawing.Point(8, 48);
+            this.lblInterval.Name = "lblInterval";
+            this.lblInterval.Size = new System.Drawing.Size(72, 23);
+            this.lblInterval.TabIndex = 21;
+            this.lblInterval.Text = "Interval(ms)";
+            // 
+            // nmInterval
+            // 
+            this.nmInterval.Increment = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.nmInterval.Location = new System.Drawing.Point(80, 46);
+            this.nmInterval.Maximum = new decimal(new int[] {
+            60000,
+            0,
+            0,
+            0});
+            this.nmInterval.Minimum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.nmInterval.Name = "nmInterval";
+            this.nmInterval.Size = new System.Drawing.Size(56, 20);
+            this.nmInterval.TabIndex = 22;
+            this.nmInterval.Value = new decimal(new int[] {
+            7000,
+            0,
+            0,
+            0});
+            // 
             // chkbPollData
             // 
             this.chkbPollData.BackColor = System.Drawing.SystemColors.Control;
             this.chkbPollData.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.chkbPollData.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.chkbPollData.Location = new System.Drawing.Point(56, 68);
+            this.chkbPollData.Location = new System.Drawing.Point(56, 74);
             this.chkbPollData.Name = "chkbPollData";
             this.chkbPollData.Size = new System.Drawing.Size(176, 24);
             this.chkbPollData.TabIndex = 16;
@@ -418,6 +465,7 @@
             this.gbPollData.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.nmTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmTag)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nmInterval)).EndInit();
             this.gbStatus.ResumeLayout(false);
             this.gbDataResponse.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -517,9 +565,10 @@
                         richTbResponse.Text	= "";
 
                     // The spin boxes are read on the UI thread, and the copied values are used for
-                    // the request after Invoke returns.
+                    // the request and the pause after Invoke returns.
                     NO_OF_TAG	        = (int)nmTag.Value;
                     TIMEOUT		        = (int)nmTime.Value;
+                    POLL_INTERVAL	    = (int)nmInterval.Value;
 
                     ++_pollCount;
 
@@ -680,9 +729,10 @@
                     richTbResponse.Text	+= "\r\n";
                     });
 
-                    // A fixed seven-second pause between passes; an abort during the sleep ends
-                    // the thread through the catch below.
-                    Thread.Sleep(7000);    //delay for some milisecond
+                    // Pauses for the interval read at the start of this pass, so a change in the
+                    // spin box applies from the next pass; an abort during the sleep ends the
+                    // thread through the catch below.
+                    Thread.Sleep(POLL_INTERVAL);
                 }
             }
             catch ( Exception ex )
